When an ECU file in the first format is loaded for DIWA_5, DIWA_5H or DIWA_3 E310, the result carries an empty FRAM block that is marked valid but not available. Today that block is attached to the result while still blank and then completed through three further statements that each reach back through the result, repeated in all six loaders. Please make each of these read as one complete value, stated in one place and attached once finished. The loaded data must stay exactly as it is for both path and content loading.

The Format1 branches have no FRAM data to take from their parser, so each of them makes up an empty FRAMData. They all do it in the same four statements: assign a new FRAMData to the result, then set DataIsValid to true, DataIsAvailable to false and CompleteFRAM to an empty string, each through the full chain from the result object. This happens twice for DIWA5Data, twice for DIWA5HData and twice for DIWA3E310Data, once for the path version and once for the content version of each.

Nothing is computed wrongly here. The weakness is in how the code reads. The first statement attaches a blank object to the result, and only after three more statements is that object what the comment above it promises. A reader has to check that all four lines name the same target before concluding that they describe one value. The surrounding lines are a long column of assignments from ObjParser, with GetGPSData or GetDataSetData just before and GetSmartBoxData just after, so the four lines look like four independent fields of the result when they are really one.

That shape also makes a slip easy. If one of the three follow-up lines is lost or misplaced when a block is copied into another loader, the code still compiles, and the result carries a block whose flags are whatever the FRAMData constructor leaves behind. With six copies of the pattern, I want the three settings to be visibly tied to the object they belong to.

The language has a direct way of saying this: an object initializer. The new FRAMData is written with its three members in braces, and the finished object is assigned to the FRAMData member of the result in a single statement. The long prefix appears once per place instead of four times, and the three values stand together as the description of the placeholder.

I considered a small private helper that returns the placeholder, since the three values are identical in all six places. It would cut more repetition, but it would move the values away from the branch that needs them, and someone reading a loader would have to jump elsewhere to learn what an absent FRAM block looks like. These loaders spell out every field in place, and the comments lean on that by explaining the placeholder where it is built. Changing only the way the object is constructed keeps that style and adds no new member to a partial class whose other parts would then see it too.

I also thought about filling a local variable first and assigning it at the end. That would attach a complete object as well, but it costs an extra name and an extra statement in each branch and still spreads one value over several lines of the same rank. The initializer gives the same order of events without either cost.

For a concrete case, take a DIWA_5 file on disk that goes through the Format1 branch. Under the present lines, DIWA5Data.FRAMData is first a blank object, then has DataIsValid true, then DataIsAvailable false, then CompleteFRAM equal to the empty string. Under the new lines the object receives the same three values in the same order and is then assigned once. After the statement that follows, which sets SmartBoxInfoData, the result is the same in both versions: FRAMData is non-null, with true, false and an empty string in those members.

The second case is the same text passed as content together with a name. The content branch for DIWA5Data sets the same three values today, so it also ends with true, false and an empty string, and it does so afterwards too. The DIWA_5H and E310 pairs behave alike, with DIWA5HData and DIWA3E310Data as the targets. Any other member that FRAMData may have keeps what its constructor gives it, because neither form touches anything beyond these three.

The one difference in mechanics is when the object becomes reachable from the result. At present it is reachable before it is filled; afterwards it is reachable only once it is complete. That could matter only if the FRAMData member of the result, or the setters on FRAMData itself, did something beyond storing a value. They are probably plain data members, but that is worth a quick check in the result types. The three members are already assigned from this code, so they are settable, which is all an initializer requires.

The comments mostly stay true. They say that the branch gets or builds an empty FRAMData marked valid but not available, and that is still what happens. The exception in style is the first one, above the DIWA5Data path branch, which lists the three values in prose. Once they sit together directly below it, that listing only repeats the code and could drift from it, so I reduce the comment to the part the code cannot express: the parser supplies no FRAM data here, and consumers should receive an object instead of null.

Callers should notice nothing. Code that constructs ECUfileManager from a path or from content and casts what GetECUData returns gets the same types and the same values. The branches that do take FRAM data from their parser are a different matter and have no reason to change, since they assign an object that is already finished. All six placeholders should change together, though, because leaving some in the old form would suggest a difference between the loaders that does not exist.

A test should pin the placeholder itself, since it is the only thing at stake. For a Format1 file of each of the three projects, loaded once by path and once from content, it should assert that FRAMData is not null, that DataIsValid is true, that DataIsAvailable is false and that CompleteFRAM is the empty string and not null. The last point deserves its own assertion, because a consumer that reads the length of CompleteFRAM would tell the two apart. Such a test holds before the change as well as after it, which is the right property for a rewrite that is meant to preserve the data.

@@ -349,13 +349,14 @@
                 DIWA5Data.SIDData = ObjParser.GetSIDData();
                 DIWA5Data.DataSetData = ObjParser.GetDataSetData();
                 DIWA5Data.GPS = ObjParser.GetGPSData();
-                // The Format1 branch takes no FRAM data from its parser. An empty FRAMData with
-                // DataIsValid true, DataIsAvailable false and an empty CompleteFRAM gives
-                // consumers an object instead of null.
-                DIWA5Data.FRAMData = new FRAMData();
-                DIWA5Data.FRAMData.DataIsValid = true;
-                DIWA5Data.FRAMData.DataIsAvailable = false;
-                DIWA5Data.FRAMData.CompleteFRAM = "";
+                // The Format1 branch takes no FRAM data from its parser, so consumers get this
+                // empty placeholder instead of null.
+                DIWA5Data.FRAMData = new FRAMData
+                {
+                    DataIsValid = true,
+                    DataIsAvailable = false,
+                    CompleteFRAM = ""
+                };
                 DIWA5Data.SmartBoxInfoData = ObjParser.GetSmartBoxData();
 			}
 			else
@@ -424,10 +425,12 @@
                 DIWA5Data.GPS = ObjParser.GetGPSData();
                 // As in the path version, the Format1 branch builds an empty FRAMData marked valid
                 // but not available.
-                DIWA5Data.FRAMData = new FRAMData();
-                DIWA5Data.FRAMData.DataIsValid = true;
-                DIWA5Data.FRAMData.DataIsAvailable = false;
-                DIWA5Data.FRAMData.CompleteFRAM = "";
+                DIWA5Data.FRAMData = new FRAMData
+                {
+                    DataIsValid = true,
+                    DataIsAvailable = false,
+                    CompleteFRAM = ""
+                };
                 DIWA5Data.SmartBoxInfoData = ObjParser.GetSmartBoxData();
 			}
 			else
@@ -495,10 +498,12 @@
                 DIWA5HData.GPS = ObjParser.GetGPSData();
                 // The Format1 branch gets an empty FRAMData marked valid but not available,
                 // matching the DIWA_5 loaders.
-                DIWA5HData.FRAMData = new FRAMData();
-                DIWA5HData.FRAMData.DataIsValid = true;
-                DIWA5HData.FRAMData.DataIsAvailable = false;
-                DIWA5HData.FRAMData.CompleteFRAM = "";
+                DIWA5HData.FRAMData = new FRAMData
+                {
+                    DataIsValid = true,
+                    DataIsAvailable = false,
+                    CompleteFRAM = ""
+                };
                 DIWA5HData.SmartBoxInfoData = ObjParser.GetSmartBoxData();
             }
             else
@@ -564,10 +569,12 @@
                 DIWA5HData.GPS = ObjParser.GetGPSData();
                 // Same empty FRAMData as in the path version, so either source gives the same FRAM
                 // state for a Format1 file.
-                DIWA5HData.FRAMData = new FRAMData();
-                DIWA5HData.FRAMData.DataIsValid = true;
-                DIWA5HData.FRAMData.DataIsAvailable = false;
-                DIWA5HData.FRAMData.CompleteFRAM = "";
+                DIWA5HData.FRAMData = new FRAMData
+                {
+                    DataIsValid = true,
+                    DataIsAvailable = false,
+                    CompleteFRAM = ""
+                };
                 DIWA5HData.SmartBoxInfoData = ObjParser.GetSmartBoxData();
             }
             else
@@ -632,10 +639,12 @@
                 DIWA3E310Data.SIDData = ObjParser.GetSIDData();
                 DIWA3E310Data.DataSetData = ObjParser.GetDataSetData();
                 // The Format1 branch gets an empty FRAMData marked valid but not available.
-                DIWA3E310Data.FRAMData = new FRAMData();
-                DIWA3E310Data.FRAMData.DataIsValid = true;
-                DIWA3E310Data.FRAMData.DataIsAvailable = false;
-                DIWA3E310Data.FRAMData.CompleteFRAM = "";
+                DIWA3E310Data.FRAMData = new FRAMData
+                {
+                    DataIsValid = true,
+                    DataIsAvailable = false,
+                    CompleteFRAM = ""
+                };
                 DIWA3E310Data.SmartBoxInfoData = ObjParser.GetSmartBoxData();
                 DIWA3E310Data.GPS = ObjParser.GetGPSData();
 			}
@@ -700,10 +709,12 @@
                 DIWA3E310Data.SIDData = ObjParser.GetSIDData();
                 DIWA3E310Data.DataSetData = ObjParser.GetDataSetData();
                 // Same empty FRAMData as in the path-based E310 loader.
-                DIWA3E310Data.FRAMData = new FRAMData();
-                DIWA3E310Data.FRAMData.DataIsValid = true;
-                DIWA3E310Data.FRAMData.DataIsAvailable = false;
-                DIWA3E310Data.FRAMData.CompleteFRAM = "";
+                DIWA3E310Data.FRAMData = new FRAMData
+                {
+                    DataIsValid = true,
+                    DataIsAvailable = false,
+                    CompleteFRAM = ""
+                };
                 DIWA3E310Data.SmartBoxInfoData = ObjParser.GetSmartBoxData();
                 DIWA3E310Data.GPS = ObjParser.GetGPSData();
 			}
